The panel tests cover less than they appear to. Nothing checks that moving a slider on one line leaves the same field on the other line alone while the lines are unlinked. The menu-button test tries only two of the fourteen block panels. The router click test never checks that the other button of the pair is deselected. Path ReLoad is tried with only one of the four source combinations, from a fresh screen. Broaden these cases so that a line leak, a missing menu handler or a stale selection fails a test.

Today the file builds its slider rows in `Sliders()` from a local `blocks` array: seven block kinds, each on line 1 and line 2, with a slider count per kind. It yields the panel field name, the slider field name and the MIDIData property name. Two theories consume it. `MovingASliderStoresAndSendsItsField` checks that a mid-width press raises the value from the minimum, stores it in the matching property and queues exactly that property's name. `ReLoadShowsTheStoredValue` writes 100 into the data and checks that `ReLoad` brings it onto the slider.

The only cross-line check is `WithGainLinkedALine1ChangeAlsoSetsLine2`. It clicks `linkButton1` first, so linking is plainly an opt-in state. Yet no test pins down the ordinary case. With no link pressed, a press on line 1 must not write into line 2's property, and the reverse holds too. The queue assertion in the slider theory catches an extra message. It does not catch a handler that quietly writes the other line's property without sending it, for example because it points at the wrong `MIDIData` member. That mistake fits the copy-and-paste shape of `Gain1_1`/`Gain2_1`-style properties, and I want a row per slider that would expose it.

For that I need, per row, the property that the same slider edits on the other line. I could parse it back out of the `field` string, but that means string surgery in the test body. A second member source, `SliderPairs`, yields the same three values plus `field + (3 - line) + "_" + i` as the fourth. For the Delay block on line 1 that gives `Delay1_1` and `Delay2_1`. For the seventh PEQ4 slider on line 2 it gives `PEQ42_7` and `PEQ41_7`, which follows the pattern `Sliders` already uses. The new theory, `MovingASliderLeavesTheOtherLineAlone`, stores 100 on the other line through `SetProperty`, drags, and asserts the other property still reads 100. I pick 100 because `ReLoadShowsTheStoredValue` already writes 100 into every one of these properties, so it is known to be a legal value for each of them. As in the existing theory, the slider starts at `MinValue`, so the press really changes something.

Once two member sources and the panel list need the same table of block kinds, the local `blocks` array inside `Sliders` becomes a problem. I lift it into a private static readonly tuple array, `Blocks`, with the same seven entries in the same order. `Sliders` then loops over it unchanged, so its rows and their order are exactly what they are today. Both existing theories see the same data.

The menu-button theory is the second gap. It runs only for `ctlGain1` and `ctlLimit2`, so a Notch, PEQ4, Compressor, Delay or PhaseInvert panel whose `menuButton1` is unwired, or wired to the wrong screen, goes unnoticed. I add a `Panels()` member source that yields `"ctl" + panel + line` for every block and both lines. That is fourteen rows in place of the two inline ones, and `ctlGain1` and `ctlLimit2` are among them, so nothing is lost. The field names come from the same strings the slider rows already resolve with `TestSupport.Field<Control>(main, panelName)`, so the lookup itself is already exercised for every name. Each panel probably carries a `menuButton1` like the two tested ones. That is exactly what the wider theory is there to confirm. The test body stays as it is: bring the panel to the front, click, and expect `ctlPath1` at child index 0.

On the path screen, `ChoosingASourceStoresAndSendsTheRouter` stores the opposite source with `SetProperty` and then clicks. But `SetProperty` only touches the data and leaves the buttons as they were on the fresh screen. So the test never starts from a state where the partner button is visibly selected, and it only asserts that the clicked button is selected afterwards. A click that selects the new button but leaves the old one lit would pass. I call `ReLoad` on the path after storing the opposite source, so the partner button starts selected. Then I assert `IsSelected` is false for the partner after the click. I call `ReLoad` before `queue.Clear()`, so whatever it may send does not leak into the single-message assertion.

The partner name has to come from the rows. Each `InlineData` gains a second button name: `btnOut1In2` pairs with `btnOut1In1` and vice versa, and the same holds for output 2. The signature becomes `(buttonName, partnerName, field, source)`. Every existing assertion stays: the stored byte, the one queued message and the clicked button's selection. Take the first row. `Router1_1` is set to 0, `ReLoad` lights `btnOut1In1`, and the click on `btnOut1In2` must give `Router1_1 == 1`, queue `["Router1_1"]`, `btnOut1In2` selected and `btnOut1In1` not.

`PathReLoadShowsTheStoredSources` is a `Fact` with one combination, IN2 for output 1 and IN1 for output 2, run once on a fresh screen. If `ReLoad` only ever turned buttons on, or only handled the combination that happens to differ from the defaults, this test would not notice. I turn it into a theory over all four pairs of sources, written as ints 0 and 1. The router theory already encodes In1 as 0 and In2 as 1, and the existing test writes `(byte)INButtonStyle.IN2` into the same property. I keep the parameters as ints rather than `INButtonStyle` so the public test signature does not depend on that enum's accessibility. I still compare against the enum's values, so the tie to `INButtonStyle` stays explicit.

Each row first stores the opposite sources, `1 - source1` and `1 - source2`, and calls `ReLoad`. Then it stores the wanted sources and calls `ReLoad` again. So every pair has to switch in both directions somewhere across the four rows. The four assertions become equalities. For example, `btnOut1In2` must be selected exactly when `source1` equals `(int)INButtonStyle.IN2`, and `btnOut1In1` exactly when it does not. Take the old row, source1 = 1 and source2 = 0. The first `ReLoad` shows In1 and In2, the second must show In2 and In1, which is the same end state the old test checked. It is now reached from the opposite selection rather than from whatever the constructor left.

Some edge cases need care. The `Blocks` field is static and is initialized before xUnit calls any of the static member sources, so enumerating it from `Sliders`, `SliderPairs` and `Panels` is safe. In `Panels`, the tuple deconstruction uses discards for the two unused members. The other-line theory relies on the link starting off in a new `frmMain`. The linked Gain test has to click `linkButton1` to get the linked behaviour, so the default is probably unlinked, and `TestSupport.NewMain` gives each row its own window. If some other block turns out to be linked by default, the new theory flags it, and that is worth knowing.

One weakness remains in the other-line check. If a linked handler copied a value that happened to be exactly 100, the theory would not see it. A mid-width press on a slider that starts at its minimum would rarely land there, and the theory is about unlinked lines anyway, so I accept it rather than guess each slider's range.

The file header says `Sliders` feeds both slider theories. With a third slider theory fed by `SliderPairs`, that sentence needs rewording so it still describes the file. No production code or helper changes. `Get`, `SetProperty`, `Drag` and `IsSelected` are reused exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives frmMain's block panels and its path screen through reflection, the way a user would, and
  * checks that MIDIData, the RS232Queue and the on-screen controls agree afterwards. Sliders feeds
- * both slider theories. Each test builds its own main window with TestSupport.NewMain, so no state
+ * two slider theories and SliderPairs a third; Panels feeds the menu-button theory, and all three
+ * draw on the one Blocks table. Each test builds its own main window with TestSupport.NewMain, so no state
  * carries from one row to the next. Presses go through the controls' own mouse handlers via
  * TestSupport.Call. The starting values are chosen so that a press has to change something.
  */
@@ -15,15 +16,36 @@
 {
     public class PanelsTests
     {
+        // Every block panel: the name in frmMain's panel field, the name in the MIDIData
+        // properties, the number of sliders.
+        private static readonly (string panel, string field, int count)[] Blocks = { ("Gain", "Gain", 2), ("Notch", "Notch", 2), ("PEQ4", "PEQ4", 11), ("Compressor", "Compress", 7), ("Delay", "Delay", 1), ("PhaseInvert", "PhaseInvert", 2), ("Limit", "Limit", 5) };
+
         // One row per slider of every block panel, on both lines: frmMain's panel field, the
         // slider field, the MIDIData property it edits.
         public static IEnumerable<object[]> Sliders()
         {
-            var blocks = new[] { ("Gain", "Gain", 2), ("Notch", "Notch", 2), ("PEQ4", "PEQ4", 11), ("Compressor", "Compress", 7), ("Delay", "Delay", 1), ("PhaseInvert", "PhaseInvert", 2), ("Limit", "Limit", 5) };
-            foreach (var (panel, field, count) in blocks)
+            foreach (var (panel, field, count) in Blocks)
                 for (int line = 1; line <= 2; line++)
                     for (int i = 1; i <= count; i++)
                         yield return new object[] { "ctl" + panel + line, "trackBarHTextBox" + i, field + line + "_" + i };
+        }
+
+        // The same rows as Sliders, plus the MIDIData property that the same slider edits on the
+        // other line.
+        public static IEnumerable<object[]> SliderPairs()
+        {
+            foreach (var (panel, field, count) in Blocks)
+                for (int line = 1; line <= 2; line++)
+                    for (int i = 1; i <= count; i++)
+                        yield return new object[] { "ctl" + panel + line, "trackBarHTextBox" + i, field + line + "_" + i, field + (3 - line) + "_" + i };
+        }
+
+        // One row per block panel, on both lines: frmMain's panel field.
+        public static IEnumerable<object[]> Panels()
+        {
+            foreach (var (panel, _, _) in Blocks)
+                for (int line = 1; line <= 2; line++)
+                    yield return new object[] { "ctl" + panel + line };
         }
 
         private static object Get(MIDIData data, string field)
@@ -70,6 +92,25 @@
         }
 
         [Theory]
+        [MemberData(nameof(SliderPairs))]
+        public void MovingASliderLeavesTheOtherLineAlone(string panelName, string sliderName, string field, string otherField)
+        {
+            frmMain main = TestSupport.NewMain();
+            MIDIData data = TestSupport.Field<MIDIData>(main, "myMIDIData");
+            TrackBarHTextBox slider = TestSupport.Field<TrackBarHTextBox>(TestSupport.Field<Control>(main, panelName), sliderName);
+            slider.Value = slider.MinValue;
+            // The lines start unlinked, so the press on this line must not write the other
+            // line's property. 100 is a value every one of these properties accepts.
+            SetProperty(data, otherField, 100);
+
+            Drag(slider);
+
+            Assert.True(slider.Value > slider.MinValue);
+            Assert.Equal(slider.Value, Convert.ToInt32(Get(data, field)));
+            Assert.Equal(100, Convert.ToInt32(Get(data, otherField)));
+        }
+
+        [Theory]
         [MemberData(nameof(Sliders))]
         public void ReLoadShowsTheStoredValue(string panelName, string sliderName, string field)
         {
@@ -102,8 +143,7 @@
         }
 
         [Theory]
-        [InlineData("ctlGain1")]
-        [InlineData("ctlLimit2")]
+        [MemberData(nameof(Panels))]
         public void TheMenuButtonGoesBackToThePathScreen(string panelName)
         {
             frmMain main = TestSupport.NewMain();
@@ -120,19 +160,20 @@
         }
 
         [Theory]
-        [InlineData("btnOut1In2", "Router1_1", 1)]
-        [InlineData("btnOut1In1", "Router1_1", 0)]
-        [InlineData("btnOut2In2", "Router2_1", 1)]
-        [InlineData("btnOut2In1", "Router2_1", 0)]
-        public void ChoosingASourceStoresAndSendsTheRouter(string buttonName, string field, int source)
+        [InlineData("btnOut1In2", "btnOut1In1", "Router1_1", 1)]
+        [InlineData("btnOut1In1", "btnOut1In2", "Router1_1", 0)]
+        [InlineData("btnOut2In2", "btnOut2In1", "Router2_1", 1)]
+        [InlineData("btnOut2In1", "btnOut2In2", "Router2_1", 0)]
+        public void ChoosingASourceStoresAndSendsTheRouter(string buttonName, string partnerName, string field, int source)
         {
             frmMain main = TestSupport.NewMain();
             MIDIData data = TestSupport.Field<MIDIData>(main, "myMIDIData");
             Queue<string> queue = TestSupport.Field<Queue<string>>(main, "RS232Queue");
             Control path = TestSupport.Field<Control>(main, "ctlPath1");
             // Stores the other source first, so the click has to change the field. For example,
-            // source 1 starts from 0.
+            // source 1 starts from 0. ReLoad then shows it, so the partner button starts selected.
             SetProperty(data, field, 1 - source);
+            TestSupport.Call(path, "ReLoad");
             queue.Clear();
 
             Control button = TestSupport.Field<Control>(path, buttonName);
@@ -141,25 +182,37 @@
             Assert.Equal((byte)source, Get(data, field));
             Assert.Equal(new[] { field }, queue.ToArray());
             Assert.True(IsSelected(button));
-        }
-
-        [Fact]
-        public void PathReLoadShowsTheStoredSources()
+            // The other button of the pair has to let go of its selection.
+            Assert.False(IsSelected(TestSupport.Field<Control>(path, partnerName)));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void PathReLoadShowsTheStoredSources(int source1, int source2)
         {
             frmMain main = TestSupport.NewMain();
             MIDIData data = TestSupport.Field<MIDIData>(main, "myMIDIData");
             Control path = TestSupport.Field<Control>(main, "ctlPath1");
-            // Stores IN2 for output 1 and IN1 for output 2. ReLoad should then select only the
-            // matching button of each pair.
-            data.Router1_1 = (byte)INButtonStyle.IN2;
-            data.Router2_1 = (byte)INButtonStyle.IN1;
-
+            // Shows the opposite sources first, so the second ReLoad has to switch every pair.
+            data.Router1_1 = (byte)(1 - source1);
+            data.Router2_1 = (byte)(1 - source2);
             TestSupport.Call(path, "ReLoad");
-
-            Assert.False(IsSelected(TestSupport.Field<Control>(path, "btnOut1In1")));
-            Assert.True(IsSelected(TestSupport.Field<Control>(path, "btnOut1In2")));
-            Assert.True(IsSelected(TestSupport.Field<Control>(path, "btnOut2In1")));
-            Assert.False(IsSelected(TestSupport.Field<Control>(path, "btnOut2In2")));
+            // Source 1 is IN2 and source 0 is IN1, as in the router theory. ReLoad should then
+            // select only the matching button of each pair.
+            data.Router1_1 = (byte)source1;
+            data.Router2_1 = (byte)source2;
+
+            TestSupport.Call(path, "ReLoad");
+
+            bool out1In2 = source1 == (int)INButtonStyle.IN2;
+            bool out2In2 = source2 == (int)INButtonStyle.IN2;
+            Assert.Equal(!out1In2, IsSelected(TestSupport.Field<Control>(path, "btnOut1In1")));
+            Assert.Equal(out1In2, IsSelected(TestSupport.Field<Control>(path, "btnOut1In2")));
+            Assert.Equal(!out2In2, IsSelected(TestSupport.Field<Control>(path, "btnOut2In1")));
+            Assert.Equal(out2In2, IsSelected(TestSupport.Field<Control>(path, "btnOut2In2")));
         }
 
         private static bool IsSelected(Control button)
